The ancient door HUD symbol takes its three switch colours from aColorID only once, when the component starts. The level builder fills that array entry by entry, and any ID written after that moment never reaches the symbol, so the panel can show the player colours that do not match the door's switches. The symbol should follow aColorID: whenever the panel is visible, its regions must have the colours of the current IDs, however often these change. A symbol whose IDs stay the same should look as it does today and not be rebuilt.

Today Start does the whole job in one go. It takes the emit texture from the material, asks the level builder for the colours of aColorID[0], aColorID[1] and aColorID[2], fills a second texture and puts that one on the material. Nothing in Update looks at aColorID again; it places the panel, sets the tint from mFade and switches the renderer. The array is public and the level builder writes into it one entry at a time, so the symbol is right only if all three writes come before Start. Whether every level guarantees that order still has to be checked, but the component should not depend on it.

Take an array that is 0, 0, 0 when Start runs and becomes 2, 5, 1 afterwards. With the present lines the texture is built from GetSwitchColor(0) three times and stays that way for the life of the component, even though the array says something else. With the new lines the first Update that finds mFade above zero sees 2 against an applied 0, rebuilds the symbol from the colours of 2, 5 and 1, and only then enables the renderer. If the array already holds 2, 5, 1 when Start runs, the comparison finds no difference and no second build happens.

The obvious shortcut, calling Start again, does not work. Start replaces the material's _EmitTex with its own result, so a second run would read the recoloured texture as its source. The recolouring loop probably tells the regions apart by their source colours, and those are gone after the first pass. It would also reset mShow and mFade, which would blank a panel that is just fading in. So the source pixels have to be kept from the first read, and the recolouring has to live in a method of its own that always begins from them.

I considered a public refresh method for the level builder to call after its writes. That leaves the correctness with every writer of the array, and the current writer would get nothing until it is changed too. Comparing the array with the IDs the texture was built with costs three integer comparisons per frame at most and needs nothing from other code. Checking inside Show is the other candidate, but it would miss an ID that changes while the panel is already up, and Show could be called before Start has made the texture.

A rebuild goes through 256 by 256 pixels and uploads the result, so it should not run more often than needed. I therefore test mFade first. A hidden panel keeps its stale texture, which nobody sees, and three separate writes during that time lead to a single rebuild. IDs that change and then change back while it is hidden lead to none. The rebuild falls on the first visible frame, where the tint is still almost transparent: at 0.25 per second and a fixed step of 0.02 s, the alpha is 0.005.

The same target texture is reused for each rebuild. Apply is called without arguments, which leaves the texture readable, so GetPixels and SetPixels keep working on it, and no new texture is left behind per change. The price is one retained array of 65,536 colours, about a megabyte, which is acceptable for a single HUD panel.

The applied IDs are recorded after the upload, so they always describe what the texture really contains. The requirement that the source is readable and exactly cTexResolution pixels square stays, and so does its comment. The header comment says the texture is built once, which is no longer true and has to be reworded.

A test should start the component with one set of IDs, change one entry, show the panel, let the fade rise above zero and check that a pixel of the matching region has the new colour. It should then change the entry a second time, because only that proves the rebuild begins from the kept source. A further case should pin down that a hidden panel does not rebuild.

@@ -1,6 +1,7 @@
 /*
  * Shows a HUD symbol for a door whose three marked regions are recoloured with switch colours.
- * Start builds the recoloured emit texture once from the material's original one. Show sets
+ * Start keeps the pixels of the material's original emit texture and builds the recoloured one
+ * from them. Update builds it again if aColorID has changed while the panel is visible. Show sets
  * whether the panel fades in or out. FixedUpdate ramps the fade at 0.25 per second, taking 4 s end
  * to end. Update pins the panel to the screen aspect, applies the fade as alpha and disables the
  * renderer at zero fade.
@@ -19,6 +20,9 @@
 	private Material mMat;
 	private Renderer mRnd;
 	private LevelBuilder mLevelBuilderScript;
+	private Color[] mSymbolPixels;	// source symbol, never recoloured
+	private Texture2D mSymbolTex;	// recoloured symbol used by the material
+	private int[] aAppliedColorID = new int[3];	// IDs mSymbolTex was built with
 
 	// Use this for initialization
 	public void Start () {
@@ -28,16 +32,23 @@
 		mMat = renderer.material;
 		mRnd = renderer;
 		mLevelBuilderScript = GameObject.Find("Level").GetComponent(typeof(LevelBuilder)) as LevelBuilder;
-		Texture2D tex1 = mMat.GetTexture("_EmitTex") as Texture2D;
-		Texture2D tex2 = new Texture2D(cTexResolution, cTexResolution, TextureFormat.ARGB32, false);
+		Texture2D sourceTex = mMat.GetTexture("_EmitTex") as Texture2D;
+		mSymbolPixels = sourceTex.GetPixels();
+		mSymbolTex = new Texture2D(cTexResolution, cTexResolution, TextureFormat.ARGB32, false);
+		ColorizeSymbol();
+		mMat.SetTexture("_EmitTex", mSymbolTex);
+	}
+
+	// Rebuilds the symbol from the kept source pixels with the current aColorID
+	private void ColorizeSymbol() {
 		Color c0 = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 		Color c1 = mLevelBuilderScript.GetSwitchColor(aColorID[0]);	// 1st level switch
 		Color c2 = mLevelBuilderScript.GetSwitchColor(aColorID[1]);	// 2nd level switch
 		Color c3 = mLevelBuilderScript.GetSwitchColor(aColorID[2]);	// 3th level switch
 		// The index math assumes the source texture is readable and exactly cTexResolution pixels
 		// square, matching the new texture.
-		Color[] pOld = tex1.GetPixels();
-		Color[] pNew = tex2.GetPixels();
+		Color[] pOld = mSymbolPixels;
+		Color[] pNew = mSymbolTex.GetPixels();
 		// go through every pixel to colorize symbol
 		for (int x = 0; x < cTexResolution; x++) {
 			for (int y = 0; y < cTexResolution; y++) {
@@ -65,9 +76,22 @@
 			}
 		}
 		// apply colorized symbols
-		tex2.SetPixels(pNew);
-		tex2.Apply();
-		mMat.SetTexture("_EmitTex", tex2);
+		mSymbolTex.SetPixels(pNew);
+		mSymbolTex.Apply();
+		// remember what the symbol shows now
+		for (int n = 0; n < aAppliedColorID.Length; n++) {
+			aAppliedColorID[n] = aColorID[n];
+		}
+	}
+
+	// True if aColorID differs from the IDs the symbol was built with
+	private bool ColorsChanged() {
+		for (int n = 0; n < aAppliedColorID.Length; n++) {
+			if (aColorID[n] != aAppliedColorID[n]) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// Update is called once per frame
@@ -85,6 +109,10 @@
 		float screenXMod = (float)Screen.width / (float)Screen.height * 0.0391f - 0.006f;
 		mTransform.localPosition = new Vector3(screenXMod, 0.009f, 0.145f);
 		mMat.SetColor("_Tint", new Color(1.0f, 1.0f, 1.0f, mFade));
+		// A hidden panel waits with the rebuild, so several ID changes in a row cost only one.
+		if (mFade > 0.0f && ColorsChanged()) {
+			ColorizeSymbol();
+		}
 		mRnd.enabled = mFade > 0.0f ? true : false;
 	}
 
